In the squad editor, the same available entry can end up in a selected list more than once. After an entry is added, its tree node is hidden but can stay selected, so using Add again puts a second copy in the list. A double-click anywhere in a tree, even on its scroll bar or empty space, also adds whatever is currently selected.

An entry should appear at most once in its list, and a double-click should add something only when it lands on the selected entry. This should hold for players, staff and clubs alike, because these lists are what the user builds and saves.

AddFromTree takes whatever tree.SelectedItem is and accepts it when it has a Tag and no children. It then collapses the node and appends a new ListBoxItem with the same Header and Tag. Nothing asks whether that Tag is already in the list. The code seems to rely on the collapse to stop a second add, but collapsing a TreeViewItem only hides it and does not by itself clear the selection. When focus sits on a button rather than on the node, SelectedItem most likely still points at the hidden node, and the next call passes the same condition again.

Take an empty list and a selected leaf whose Tag is object p. The first add collapses the leaf and the count becomes 1. On a second add with the selection unchanged, Tag is still not null and HasItems is still false, so the present condition is true and the count becomes 2, with both items carrying p. With the new condition, includeIn finds p on the second call and the count stays 1. Saving a list that holds p twice probably stores it twice, though the save routines would need checking to confirm that.

The double-click handlers add a second route to the same kind of mistake. All three call AddFromTree without looking at where the click lands. The handlers are probably attached to the trees themselves, and a control raises PreviewMouseDoubleClick for its whole surface and for any mouse button. So if leaf B is selected but not yet added, a quick double-click on the scroll bar sends B into the list: the count goes from 0 to 1 although the user only wants to scroll. Under the new handlers the pointer is not over B, so the count stays 0.

For duplicates I could test whether the node is already collapsed, or clear its IsSelected after adding. Visibility describes the tree, while the rule is about what the list holds, so I prefer to ask the list. The existing comment beside lbi.Tag already says that includeIn matches on the Tag, which makes it the natural check. Clearing the selection would also change what the user sees in the tree and would still leave AddFromTree trusting its callers.

For the double-click I considered walking up from e.OriginalSource to the enclosing TreeViewItem. That needs a visual tree walk, and it has to cope with text elements that are not visuals. The selected node's IsMouseOver answers the same question directly. It is also true when the pointer is over a child node, but AddFromTree refuses nodes with children, so for anything that can actually be added it means the pointer is on that entry. The first click of a left double-click normally selects the node already, so ordinary use keeps working.

The pointer check belongs in its own helper, AddFromDoubleClick, and not in AddFromTree. The Add button is meant to add the selected node while the pointer is over the button, so a pointer test inside the shared method would break it. The duplicate check does belong in AddFromTree, since every way of adding needs it. The comment on the player double-click handler says it behaves like the Add button, which is no longer the full story, so it has to mention clicks elsewhere in the tree.

A few edge cases remain. With no selection, both methods do nothing. If two tree nodes carry the very same object, the second is now refused and stays visible, which fits the rule of one entry per list. Once an entry has been taken out of the list, includeIn should no longer find its Tag, so it can be added again. The editor is created with a plain parameterless constructor, and nothing here affects that.

Tests should pin down that two consecutive adds of one selected leaf leave one item, that a different leaf can then still be added, and that removing an entry allows it to be added again. By hand, in each of the three groups, I would double-click a leaf, the scroll bar and the empty area, and right-double-click a node that is not selected. Only the first of these should add anything.

@@ -107,21 +107,38 @@
 
         private void AddFromTree(ListBox listBox, TreeView tree)
         {
+            TreeViewItem selected = (TreeViewItem)tree.SelectedItem;
             // Only a selected leaf that has a Tag can be added; group nodes with children are
-            // ignored.
-            if (tree.SelectedItem != null && ((TreeViewItem)tree.SelectedItem).Tag != null && ((TreeViewItem)tree.SelectedItem).HasItems == false)
-            {
-                ((TreeViewItem)tree.SelectedItem).Visibility = Visibility.Collapsed;
+            // ignored. Collapsing a node does not deselect it, so the node added last may still be
+            // the selected one; an object already in the list is not added a second time.
+            if (selected != null && selected.Tag != null && selected.HasItems == false && !includeIn(selected.Tag, listBox))
+            {
+                selected.Visibility = Visibility.Collapsed;
                 ListBoxItem lbi = new ListBoxItem();
-                lbi.Content = ((TreeViewItem)tree.SelectedItem).Header;
+                lbi.Content = selected.Header;
                 // The Tag carries the underlying object from the tree node to the list item;
                 // includeIn matches on it.
-                lbi.Tag = ((TreeViewItem)tree.SelectedItem).Tag;
+                lbi.Tag = selected.Tag;
                 int index = listBox.Items.Add(lbi);
             }
         }
 
         /// <summary>
+        /// Adds the selected node only when the double-click lands on it. The event is also raised
+        /// for the tree's scroll bar and empty area, and for any mouse button.
+        /// </summary>
+        private void AddFromDoubleClick(ListBox listBox, TreeView tree)
+        {
+            TreeViewItem selected = (TreeViewItem)tree.SelectedItem;
+            // IsMouseOver is also true over child nodes, but AddFromTree ignores a node that has
+            // children, so for a leaf it means the pointer is on that very entry.
+            if (selected != null && selected.IsMouseOver)
+            {
+                AddFromTree(listBox, tree);
+            }
+        }
+
+        /// <summary>
         /// Player-group handlers, each forwarding the player list and tree to the shared helpers.
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
@@ -145,12 +162,12 @@
         }
 
         /// <summary>
-        /// A double-click adds the node like the Add button does, and AddFromTree ignores non-leaf
-        /// nodes.
+        /// A double-click on the selected leaf adds it like the Add button does; a double-click
+        /// anywhere else in the tree adds nothing.
         /// </summary>
         private void treeAvaiable_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            AddFromTree(SelectedTeamList, AvailableTeamTree);
+            AddFromDoubleClick(SelectedTeamList, AvailableTeamTree);
         }
 
         private void listSelected_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -196,7 +213,7 @@
 
         private void treeAvaiableStaff_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            AddFromTree(SelectedStaffList, AvailableStaffTree);
+            AddFromDoubleClick(SelectedStaffList, AvailableStaffTree);
         }
 
         /// <summary>
@@ -232,7 +249,7 @@
 
         private void treeAvaiableClub_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            AddFromTree(SelectedClubList, AvailableClubTree);
+            AddFromDoubleClick(SelectedClubList, AvailableClubTree);
         }
         #endregion
     }
